An aggregate in a query can only be described as a function over an operand. There is no way to say that duplicates should be dropped first, so a count of distinct customers and a plain count of customers look identical and even compare as equal.

Let an aggregate carry the request to work on distinct operand values only. Aggregates built as they are today must behave as before. A distinct count over all columns names no value to compare, so it should not get the special treatment a plain count over all columns gets. Parsing and query output are separate work.

An AggregateExpr holds two things today: which aggregateFunction applies and the expr it applies to. That is enough for a plain count or sum, but it leaves no room for the common variant where duplicates are dropped before aggregating. Whoever builds the node has nowhere to put that fact, so it is lost before any later stage could act on it.

The loss shows most clearly in equality. Equals compares aggregateFunction and the operand, and GetHashCode combines the same two. If one node is meant as a count of Customer and another as a count of distinct Customer, both are constructed from the same pair of values, so they are equal and hash alike. Any code that matches expressions by equality would treat two different results as the same one.

I want the flag on this class, as a third constructor argument that defaults to false. The constructor is internal, so every caller is compiled along with it, and an existing two-argument call still compiles and yields a node whose distinct is false. A required argument would force every construction site to change for no gain.

One alternative is extra members of AggregateFunction, such as a separate distinct count. I don't like it, because the check for the all-columns case asks for exactly AggregateFunction.Count, and the Integer result is tied to Count too. Each distinct twin would have to be repeated wherever its plain version is tested. Another alternative is a wrapper around the operand, but then expr is no longer a ColumnExpr even when the user wrote a column, and code that looks at the operand would need to unwrap it. A subclass gains nothing over a field either. The code that decides whether a select column is an aggregate tests for AggregateExpr, as does the subquery handling, so keeping one class means a distinct aggregate is recognised there without further work.

The error check needs a real decision. At present, when the function is Count and the operand is a ColumnExpr whose path is an AllColumnsStep, the node calls the column's three-argument CheckForErrors with true. That true is probably what permits the all-columns form. For a distinct count the permission makes no sense: the form counts rows, and there is no single operand value whose duplicates could be dropped. So I add !distinct to the condition, and the distinct form goes to the operand's ordinary check, like any other operand. I expect that check to reject an all-columns path outside a plain count, but this rests on ColumnExpr and still has to be confirmed.

Take Count over an all-columns operand. Under the present lines the condition holds and the column is checked with true. Under the new lines the same two-argument construction gives distinct false, !distinct is true, and the same call is made. With distinct set to true the condition fails at its second term and the ordinary check runs instead. For Count over a named column Customer the condition fails in both versions, at the AllColumnsStep test for a plain count and already at !distinct for a distinct one, so the flag changes nothing about how that operand is checked.

Equality has to take the flag into account as well, and the hash should follow. Two Count nodes over Customer, one plain and one distinct, compare as equal now and will compare as unequal; two distinct ones over equal operands remain equal. For some functions, such as a maximum, dropping duplicates cannot alter the result, yet I still keep the two forms unequal. Equality here describes what was written, and a special case per function would be easy to get wrong. Adding distinct to HashCode.Combine changes the numeric hash of plain nodes too, which is harmless because those values are not stable between processes anyway.

The result type needs no attention. A distinct count is still an Integer, and other aggregates still take the type of their operand. The CheckType call that limits operands to Integer, Float or Decimal also stays as it is, since dropping duplicates doesn't make a text operand summable. The flag alone does not change generated queries: the parser has to set it and the code that writes the query has to read it, and both should be done together so that a distinct request is never silently ignored.

Tests should pin down four things: a node built with two arguments has distinct false and equals one built with an explicit false; plain and distinct nodes over the same operand are unequal; two equal distinct nodes share a hash code; and a plain count over all columns passes the check without an error while the distinct one reports whatever the ordinary column check reports.

@@ -2,7 +2,9 @@
  * Represents an aggregate function applied to one operand expression, passing post-processing,
  * identifier collection and column collection straight to that operand. Its type is the operand's
  * type, except for Count, which is always Integer. Error checking adds an operand type rule before
- * it recurses.
+ * it recurses. An aggregate can be limited to the distinct values of its operand. That changes
+ * neither its type nor the operand type rule, but it is part of the node's identity and rules out
+ * the special check for a Count over all columns.
  */
 using Zenranix.Modeler.Utility.Expressions;
 using Zenranix.Modeler.DomainModels;
@@ -18,10 +20,20 @@
     internal readonly AggregateFunction aggregateFunction;
     internal readonly Expr expr;
 
-    internal AggregateExpr(AggregateFunction aggregateFunction, Expr expr)
+    /// <summary>
+    /// True if duplicate operand values are to be dropped before the function is applied.
+    /// </summary>
+    internal readonly bool distinct;
+
+    /// <summary>
+    /// Creates an aggregate over all operand values, or over the distinct ones only if
+    /// <paramref name="distinct"/> is true.
+    /// </summary>
+    internal AggregateExpr(AggregateFunction aggregateFunction, Expr expr, bool distinct = false)
     {
         this.aggregateFunction = aggregateFunction;
         this.expr = expr;
+        this.distinct = distinct;
     }
 
     internal override (DataType, IAttributeType) GetDataTypeAndAttributeType(IHasContext context)
@@ -45,9 +57,14 @@
             CheckType(context, errors, expr, DataTypeKind.Integer, DataTypeKind.Float, DataTypeKind.Decimal);
         }
 
-        // A Count over an all-columns path step is checked through the column's own overload with
-        // true. Any other operand uses its ordinary check.
-        if (aggregateFunction is AggregateFunction.Count && expr is ColumnExpr ColumnExpr && ColumnExpr.Path.Path is AllColumnsStep)
+        // A plain Count over an all-columns path step is checked through the column's own overload
+        // with true. A distinct Count does not qualify, because all columns together give no single
+        // operand value whose duplicates could be dropped. It uses the operand's ordinary check, as
+        // does any other operand.
+        if (aggregateFunction is AggregateFunction.Count
+            && !distinct
+            && expr is ColumnExpr ColumnExpr
+            && ColumnExpr.Path.Path is AllColumnsStep)
         {
             ColumnExpr.CheckForErrors(context, errors, true);
         }
@@ -68,8 +85,10 @@
     => (obj is AggregateExpr aggregateExpr) && Equals(aggregateExpr);
 
     protected bool Equals(AggregateExpr other)
-    => aggregateFunction == other.aggregateFunction && Equals(expr, other.expr);
+    => aggregateFunction == other.aggregateFunction
+        && distinct == other.distinct
+        && Equals(expr, other.expr);
 
     public override int GetHashCode()
-    => HashCode.Combine((int)aggregateFunction, expr);
+    => HashCode.Combine((int)aggregateFunction, distinct, expr);
 }
